Resetting the preset dialog state clears both preset lists in place. The lists are plain lists, so clearing them raises no change notification. A view bound to them keeps showing stale presets, and WPF can fall out of step with its items source.

Clearing in place also empties any list a caller handed to the model earlier, even if the caller still uses that list elsewhere.

After a reset, the model should hold empty preset lists, announce the change to bindings, and leave lists it was given untouched. It should also never point its selection at a preset that is no longer listed.

The model keeps two lists of presets for the dialog. ListOfPresets holds everything read from disk, and ListOfMatchingPresets holds the subset whose id equals the current table's PresetId. Both are exposed as List<Preset> properties whose setters go through SetProperty, so assigning a new list raises PropertyChanged. Reset does not assign, though. It calls ListOfPresets.Clear() and ListOfMatchingPresets.Clear(), then sets NewPresetName, PresetsSettingsPath, SelectedPreset, TableData and PresetId through their setters.

The comment above the two Clear calls states the behaviour openly: clearing keeps the same instances, so any list a caller assigned earlier is emptied too. That is the first half of the problem. The model does not own a list that someone assigned through the setter, yet Reset reaches into it and wipes it. Suppose a caller kept a reference to the list of presets it read, perhaps to avoid reading the directory again. It would find that list emptied the next time the dialog opened.

The second half comes from List<Preset> raising no collection notifications. Clear changes the contents silently, and PropertyChanged is not raised for either list property because the property value, the list reference, does not change. Anything bound to ListOfMatchingPresets keeps its old picture of the items.

A WPF ItemsControl whose source list shrinks without an event can also throw an inconsistency error the next time it generates containers. In the view model, the matching list is reassigned right after Reset when the dialog opens, so the gap is usually short. But it exists, and nothing in the model enforces that reassignment.

There is also an ordering wrinkle. Today the lists are cleared first and SelectedPreset is set to null a few lines later. Between those two statements, SelectedPreset refers to a preset that is no longer in either list. The reverse order is safer once the list changes start raising notifications. A bound selector would otherwise receive a new, empty items source while its selected item still points at an object outside it, and it might push its own value back into SelectedPreset.

Two fixes suggest themselves. One is to change the property types to ObservableCollection<Preset>, so Clear raises CollectionChanged. That changes the public type of two properties. It would break the view model's Model.ListOfMatchingPresets = Model.ListOfPresets.Where(...).ToList(), because ToList produces a List<Preset>. It also would not fix the mutation of a caller's list.

The other is to keep the types and have Reset assign fresh empty lists through the setters. That matches how every other property in the class is already handled: the class comment says every property is set through SetProperty, and Reset then sidesteps that for exactly the two properties where it matters most. Assigning new instances raises PropertyChanged for both list properties and leaves any previously assigned list exactly as its owner left it. This is the smaller and more consistent fix, so I take it.

Inside Reset I set SelectedPreset to null first, then replace ListOfMatchingPresets and ListOfPresets with new List<Preset>() instances, then reset the remaining fields as before. PresetId still ends at 0. ViewType and Visible are still not touched, so the doc comment on Reset stays true and only the inner comment about clearing needs rewriting. I also extend the class header comment to say that Reset replaces the lists rather than clearing them. I add short summaries on the two list properties saying the same, because whoever reads a property is the one who would otherwise assume the instance survives a reset.

The constructor already starts both lists empty. Its comment promises that Reset and callers adding to ListOfPresets never meet null, and that stays true: Reset now produces non-null empty lists just as the constructor does. Reset no longer dereferences the lists at all, so it would not fail even if someone had assigned null to one of them. That is a side effect, not the purpose.

The callers keep working unchanged. The view model calls Model.Reset(), then sets PresetId and TableData. It later calls Model.ListOfPresets.Add(deserializedPreset), which now adds to the fresh list returned by the getter. It assigns ListOfMatchingPresets from a filter over ListOfPresets, and that still works on whatever list is current. The view model never holds on to the old list instance across a Reset, as far as its use of the model goes, so nothing depended on the in-place clearing.

Two examples. First, a caller assigns ListOfPresets a list it also keeps, holding three presets, and ListOfMatchingPresets holds two of them. Today Reset leaves the caller's list with Count 0, the model's ListOfPresets is that same emptied list, and no PropertyChanged fires for either list. A bound combo box still shows two entries. With the new lines, the caller's list still has three presets, Model.ListOfPresets is a different list with Count 0, and PropertyChanged is raised for SelectedPreset, ListOfMatchingPresets and ListOfPresets, so the combo box shows nothing.

Second, if SelectedPreset was one of those two matching presets, today it still points at that preset for the span in which the lists are already empty. With the new lines it is null before either list changes. SetProperty probably compares with the default equality comparer. List<Preset> does not override Equals, so a fresh empty list is never considered equal to the old one and the notification always fires. That still has to be checked against the base Model class.

A test should give the model a list held by the test, call Reset, and assert three things: the held list keeps its count, ListOfPresets and ListOfMatchingPresets are new, empty, non-null instances, and PropertyChanged was raised for both list property names. A second test should record the order of PropertyChanged names and assert that SelectedPreset comes before the list properties. It should also confirm that PresetId is 0 and that ViewType and Visible keep their earlier values.

@@ -2,7 +2,8 @@
  * Holds the state of the preset dialog: whether it is shown and in which mode, the name for a new
  * preset, and all presets read from disk along with those matching the current table id. It also
  * keeps the chosen preset, the target table and the presets directory. Every property is set
- * through SetProperty.
+ * through SetProperty, Reset included: it hands out fresh lists instead of clearing the current
+ * ones, so bindings are notified and lists assigned by callers are never emptied behind their back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,12 +52,20 @@
             set { SetProperty(ref _newPresetName, value); }
         }
 
+        /// <summary>
+        /// All presets read from the presets directory. Reset replaces this list with a new empty
+        /// one rather than clearing it, so a list assigned here earlier keeps its contents.
+        /// </summary>
         public List<Preset> ListOfPresets
         {
             get { return _listOfPresets; }
             set { SetProperty(ref _listOfPresets, value); }
         }
 
+        /// <summary>
+        /// The presets whose id equals PresetId. Reset replaces this list with a new empty one, which
+        /// raises a change notification for views bound to it.
+        /// </summary>
         public List<Preset> ListOfMatchingPresets
         {
             get { return _listOfMatchingPresets; }
@@ -93,14 +102,16 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing keeps the same list instances, so any list a caller assigned earlier is
-            // emptied too.
-            ListOfPresets.Clear();
-            ListOfMatchingPresets.Clear();
+            // Drop the selection first so it never refers to a preset that is no longer listed.
+            SelectedPreset = null;
+
+            // Fresh instances go through the setters, so bindings hear about the change and a list
+            // that a caller assigned earlier is left as it was.
+            ListOfMatchingPresets = new List<Preset>();
+            ListOfPresets = new List<Preset>();
 
             NewPresetName = string.Empty;
             PresetsSettingsPath = string.Empty;
-            SelectedPreset = null;
             TableData = null;
 
             PresetId = 0;
